Cancelling an edit on a sale-order line only half works for anything bound to it. The old values come back, but PropertyChanged stays silent about them, so a bound control can go on displaying a quantity or price that the line no longer holds. IsModified also stays true when the cancelled edit was the only thing that touched the line, which makes an unchanged line look as if it needs saving. After a cancel, bound listeners should hear about every field that reverted, and IsModified should be what it was before the edit began. Changed should keep sending its single CancelEdit.

CancelEdit has two jobs and at present does one and a half of them. It copies the snapshot back over the line with Copy(bak), drops the snapshot and sends the CancelEdit flag. The data is right at that point. What listeners and the modified flag believe about the data is not, and the comment above the restore admits as much: no PropertyChanged is raised for the reverted fields, and IsModified stays as the edit left it.

The cause of the silence is that the restore writes fields rather than going through setters, and that the only thing sent afterwards is an edit flag. In OnChange, PropertyChanged is raised in the default branch, which is for field flags. CancelEdit is not one of those, so it reaches Changed alone. A listener that knows the class's own event can react; one that only knows INotifyPropertyChanged, which is what ordinary data binding uses, gets nothing at all.

The flag has a similar cause. The default branch sets isModified to true on every field flag, and nothing in the cancel path puts it back. BeginEdit records the field values but not the flag, so by the time CancelEdit runs the information needed to restore it is gone. Clearing it to false on cancel would be wrong too, because a line can already carry unsaved changes from before the edit.

Take a line with Qty 2 and IsModified false. BeginEdit runs, Qty becomes 5, PropertyChanged says "Qty" and IsModified becomes true. Now CancelEdit runs. Under the present lines Qty is 2 again, PropertyChanged says nothing and IsModified is still true, so a text box bound to Qty can keep showing 5. Under the new lines Qty is 2, IsModified is false, PropertyChanged says "Qty" once, and then Changed receives CancelEdit.

A second case guards against overdoing it. Suppose IsModified is already true when the edit starts, and Color goes from "Red" to "Blue" and back to "Red" before the cancel. The line then matches its snapshot, so there is nothing to announce, and the new code raises no PropertyChanged. IsModified stays true, because true is what it was at BeginEdit. Only the CancelEdit flag goes out, just as it does now.

The most obvious alternative is to restore by assigning through the property setters, since they notify by themselves. I do not want that. Each setter that changed its field would announce it while later fields still hold the abandoned values, so a handler for Amount that reads Qty would see a mixture of two states. Every assignment that changed a value would also go through OnChange, mark the line modified again and send a stream of field flags to Changed, where listeners now get one CancelEdit.

Another option is a single PropertyChanged with an empty property name, which by convention means that everything may have changed. It is short, but it leans on each listener honouring the convention, and a handler that switches on the name would probably ignore it. Precise names match what the class sends for ordinary changes, so I prefer to compare the line with its snapshot and name exactly the fields that differ. That costs a long, plain method with one comparison per field, but it is easy to check against the EventFlag list.

Order matters inside CancelEdit. The differences have to be collected before Copy(bak) overwrites them. Then the values go back, the flag goes back and bak becomes null, and only after that does any listener run. A handler therefore sees a fully restored line whichever name it hears first. If a handler calls CancelEdit again, the check on bak finds null and nothing happens twice. If a handler sets a property in response, that is a genuine new change, and it marks the line modified after the restore, so it is not lost.

The reverted names go to PropertyChanged only. Sending them through OnChange would set isModified to true straight after I put it back, and it would change what Changed subscribers receive. The list of lines takes a ChangedHandler, and the view class derived from this one calls OnChange itself, so that channel is in real use and I want its traffic on cancel to be the same as today: one CancelEdit, arriving last. Whether some Changed subscriber already refreshes bound controls on CancelEdit still has to be checked, but a repeated refresh there would be harmless.

Turning a flag into a property name is done in OnChange by dropping the "Fld" prefix. The cancel path needs the same rule, so I move it into a small private method that both use, rather than write the substring twice. OnChange behaves as before: the flag is set first, then PropertyChanged is raised if anyone listens, then Changed. The comment on EventFlag credits OnChange with the name conversion, so it has to point at the new method instead.

For the modified flag I keep a second bool beside the snapshot, filled in BeginEdit within the same check that takes the snapshot. A nested BeginEdit is ignored there, so it cannot overwrite the remembered flag with one that the edit itself has set. Relying on bak.isModified instead would not work, because a copied line starts with IsModified false whatever its source says. The new bool carries NonSerialized like its neighbours, which keeps the serialized shape of the line as it is.

A few corners are worth settling. The comparison uses object.Equals on the values, so a double that is NaN on both sides does not count as reverted. If code overwrites the line with Copy during an edit, which raises no events, a cancel announces the fields it puts back even though nobody heard them change; that is accurate about the end state. If something sets IsModified to false in the middle of an edit, for instance after a save, a cancel still returns to the value from BeginEdit. Saving while an edit is open is probably not something the program does, and I would rather keep the rule simple than guess at it.

Callers can notice two things: the extra PropertyChanged notifications, and IsModified going back to false after a cancelled edit on a clean line. Both are the point of the work. Code that relied on a cancelled line staying modified would be relying on a false signal, though any save routine that filters on IsModified deserves a quick look. The comments that describe the old cancel behaviour, on IsModified and at the top of the source, need to say the new thing.

Tests should pin the Qty example from start to finish, including that the handler reads Qty as 2 and IsModified as false when it is called. With both Amount and Qty altered, each name should arrive exactly once, and a handler on "Amount" should already see the old Qty. The already modified line should stay modified, and Changed should get exactly one CancelEdit, after the property names. Since a forgotten comparison is the likeliest slip, one test should alter every field within an edit, cancel, and expect all twenty-five names.

@@ -2,11 +2,13 @@
  * Holds one sale-order line with its goods, colour, size, quantity, price, tax and batch values,
  * and announces each real change through PropertyChanged and Changed. Setters trim strings and
  * skip values equal to the current one, then call OnChange with the Fld flag named after the
- * property. Editing through IEditableObject keeps a Copy snapshot that CancelEdit writes back and
- * EndEdit discards. OnChange is virtual, and RaiseChanged lets outside code send any flag without
- * changing a value. Equality compares all twenty-five data fields, while hashing uses DetailId.
+ * property. Editing through IEditableObject keeps a Copy snapshot. CancelEdit writes it back,
+ * restores IsModified and raises PropertyChanged for each reverted field; EndEdit discards it.
+ * OnChange is virtual, and RaiseChanged lets outside code send any flag without changing a value.
+ * Equality compares all twenty-five data fields, while hashing uses DetailId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -44,16 +46,19 @@
         private DateTime version;
         /// <summary>
         /// The edit snapshot and the modified flag are excluded from serialization. bak is non-null
-        /// only while an edit is open.
+        /// only while an edit is open, and bakIsModified then holds the modified flag as it stood
+        /// when that edit began.
         /// </summary>
         [NonSerialized]
         private SaleOrderDetail bak;
         [NonSerialized]
+        private bool bakIsModified = false;
+        [NonSerialized]
         private bool isModified = false;
 
         /// <summary>
-        /// Set by any field change through OnChange and never cleared here; Copy, CancelEdit and
-        /// EndEdit leave it unchanged.
+        /// Set by any field change through OnChange. CancelEdit puts back the value it had at
+        /// BeginEdit; Copy and EndEdit leave it unchanged.
         /// </summary>
         public bool IsModified
         {
@@ -72,7 +77,7 @@
         {
             /// <summary>
             /// BeginEdit, CancelEdit and EndEdit mark edit steps. Every other member is "Fld" plus
-            /// an exact property name, which OnChange turns into the PropertyChanged name by
+            /// an exact property name, which RaisePropertyChanged turns into the name it sends by
             /// dropping the first three characters.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldAmount,FldBatchNo,FldColor,FldColorGroupIdOfG,FldCutRate,FldDetailId,FldGoodsId,FldGoodsNameOfG,FldGoodsNoOfG,FldHangPriceOfG,FldIsNoPrice,FldOrderId,FldOrgPrice,FldPrice,FldProperty1,FldProperty2,FldProperty3,FldQty,FldRemark,FldSizeValue,FldSizeValueGroupIdOfG,FldTagPrice,FldTaxAmount,FldTaxRate,FldVersion
@@ -516,6 +521,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy does not carry the modified flag, so it is remembered separately.
+                bakIsModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -523,10 +530,16 @@
         {
             if (bak != null)
             {
-                // The restore bypasses the setters, so no PropertyChanged is raised for the
-                // reverted fields and IsModified stays as the edit left it.
+                // The differences must be collected before the restore. Values, modified flag and
+                // snapshot are all settled before any listener runs.
+                List<EventFlag> reverted = GetDifferentFields(bak);
                 Copy(bak);
+                isModified = bakIsModified;
                 bak = null;
+                // Reverted fields go to PropertyChanged alone: a Fld flag sent through OnChange
+                // would mark the line modified again. Changed only gets CancelEdit.
+                foreach (EventFlag flag in reverted)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -555,8 +568,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
@@ -570,6 +582,75 @@
         public void RaiseChanged(EventFlag flag)
         {
             OnChange(flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a Fld flag, using the flag's name without its "Fld" prefix.
+        /// Neither isModified nor Changed is touched.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Lists the Fld flag of every data field whose value differs from the one in other, in
+        /// the order of EventFlag. A new data field needs a comparison here as well, or CancelEdit
+        /// reverts it silently.
+        /// </summary>
+        private List<EventFlag> GetDifferentFields(SaleOrderDetail other)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(amount, other.amount))
+                flags.Add(EventFlag.FldAmount);
+            if (!object.Equals(batchNo, other.batchNo))
+                flags.Add(EventFlag.FldBatchNo);
+            if (!object.Equals(color, other.color))
+                flags.Add(EventFlag.FldColor);
+            if (!object.Equals(colorGroupIdOfG, other.colorGroupIdOfG))
+                flags.Add(EventFlag.FldColorGroupIdOfG);
+            if (!object.Equals(cutRate, other.cutRate))
+                flags.Add(EventFlag.FldCutRate);
+            if (!object.Equals(detailId, other.detailId))
+                flags.Add(EventFlag.FldDetailId);
+            if (!object.Equals(goodsId, other.goodsId))
+                flags.Add(EventFlag.FldGoodsId);
+            if (!object.Equals(goodsNameOfG, other.goodsNameOfG))
+                flags.Add(EventFlag.FldGoodsNameOfG);
+            if (!object.Equals(goodsNoOfG, other.goodsNoOfG))
+                flags.Add(EventFlag.FldGoodsNoOfG);
+            if (!object.Equals(hangPriceOfG, other.hangPriceOfG))
+                flags.Add(EventFlag.FldHangPriceOfG);
+            if (!object.Equals(isNoPrice, other.isNoPrice))
+                flags.Add(EventFlag.FldIsNoPrice);
+            if (!object.Equals(orderId, other.orderId))
+                flags.Add(EventFlag.FldOrderId);
+            if (!object.Equals(orgPrice, other.orgPrice))
+                flags.Add(EventFlag.FldOrgPrice);
+            if (!object.Equals(price, other.price))
+                flags.Add(EventFlag.FldPrice);
+            if (!object.Equals(property1, other.property1))
+                flags.Add(EventFlag.FldProperty1);
+            if (!object.Equals(property2, other.property2))
+                flags.Add(EventFlag.FldProperty2);
+            if (!object.Equals(property3, other.property3))
+                flags.Add(EventFlag.FldProperty3);
+            if (!object.Equals(qty, other.qty))
+                flags.Add(EventFlag.FldQty);
+            if (!object.Equals(remark, other.remark))
+                flags.Add(EventFlag.FldRemark);
+            if (!object.Equals(sizeValue, other.sizeValue))
+                flags.Add(EventFlag.FldSizeValue);
+            if (!object.Equals(sizeValueGroupIdOfG, other.sizeValueGroupIdOfG))
+                flags.Add(EventFlag.FldSizeValueGroupIdOfG);
+            if (!object.Equals(tagPrice, other.tagPrice))
+                flags.Add(EventFlag.FldTagPrice);
+            if (!object.Equals(taxAmount, other.taxAmount))
+                flags.Add(EventFlag.FldTaxAmount);
+            if (!object.Equals(taxRate, other.taxRate))
+                flags.Add(EventFlag.FldTaxRate);
+            if (!object.Equals(version, other.version))
+                flags.Add(EventFlag.FldVersion);
+            return flags;
         }
         #endregion Methods
 
